The input command tokens in ReservedStrings all share one ending, yet that ending is typed out in full for every one of them, twenty-four times over. The rule that they end in Command lives only in a comment, so a slip in a single entry compiles and leaves a token that no longer matches its template. Please have the shared ending stated once, so that the entries differ only where the tokens really differ. Every public name and every token's exact text must stay as it is, and the tokens must remain compile-time constants.

The command tokens run from BACK_CANCEL_COMMAND to REWIND_BACKWARD_COMMAND, and each one is a complete literal: two percent signs, a camel-case word, then Command and two more percent signs. Twenty-four entries repeat that same tail. The comment over the group states the convention in words, but nothing in the code ties the entries to it. The only thing that varies from line to line is the word in front, and it sits squeezed between repeated text.

The weakness is how quietly a mistake would pass. If someone adds a token and types "%%hornComand%%", the compiler is content, because any string is a valid constant. Replacement in localized texts probably works by matching the token exactly, so the likely result is a raw token on screen in place of a button name. Keeping the tail in one private constant, COMMAND_ENDING, turns the same slip into a misspelled identifier, which does not compile.

The values have to stay constant expressions. Other code may use these tokens in case labels, attributes or default arguments, and all of those need a const. That rules out a small helper that wraps a word, since a method call would force static readonly fields. Joining a literal to a const string with + is still a constant expression in C#, so each public member keeps its const modifier and the compiler folds the two parts into one string. Nothing is concatenated at run time.

I also consider deriving the text from the member name with nameof, but the names and texts do not line up. The names are upper case with underscores, the texts are camel case, and REWIND_FORWARD_COMMAND stands for %%forwardCommand%% without the rewind word. Pulling out the percent signs alone is another option, but it would make every token in the class noisier while leaving the Command convention in the comment. The ending is the part with a meaning of its own, so that is what I share. It includes the closing percent signs, so each entry needs only one join.

Two examples show that the values hold. PAUSE_COMMAND is "%%pauseCommand%%" today; written as "%%pause" followed by "Command%%" it gives the same sixteen characters. ALTERNATIVE_MENU2_COMMAND is "%%alternativeMenu2Command%%" today, and "%%alternativeMenu2" with the same ending gives exactly that, with the digit still before Command. The one to watch is REWIND_FORWARD_COMMAND, whose opening part must be "%%forward" and not "%%rewindForward"; going by the constant's name there would change the token.

ALTERNATIVE_AXIS_LEFT and ALTERNATIVE_AXIS_RIGHT sit in the middle of the group and do not end in Command, so they keep their full literals. The group comment already names them as the exceptions and stays true. Now the difference can also be read from the entries themselves, because those two are the only ones in the group that do not use the shared ending. The note on PLAYER_NICKNAME does need a touch: it says a token is exactly the text written here, and a command token will be written in two parts. Saying that it is the value of its constant is accurate for both forms.

The new constant is private, so callers gain no extra member, and code that lists the public fields by reflection still finds tokens only. Something that asks for non-public fields too would pick up the fragment "Command%%"; I think that unlikely, but a quick search should settle it. There is one real cost: searching the source for the whole text %%pauseCommand%% no longer lands on the declaration, while searching for %%pause or for the constant's name still does. I accept that for this group, where the tail carries no information.

A test should compare the command constants with fully spelled-out literals rather than rebuild them from parts, because a rebuilt expectation could repeat the same mistake. The entries most worth pinning are the two rewind direction tokens, the numbered menu tokens and the two axis exceptions. Using one of the constants as a case label in that test would also prove at compile time that they are still const.

@@ -13,7 +13,13 @@
     public static class ReservedStrings
     {
         /// <summary>
-        /// A token is exactly the text written here, case included: %%playerNickname%% and
+        /// The shared end of every input command token, closing percent signs included. It is a
+        /// fragment and not a token, so it stays private.
+        /// </summary>
+        private const string COMMAND_ENDING = "Command%%";
+
+        /// <summary>
+        /// A token is exactly the value of its constant, case included: %%playerNickname%% and
         /// %%PlayerNickname%% are different strings.
         /// </summary>
         public const string PLAYER_NICKNAME = "%%playerNickname%%";
@@ -140,35 +146,35 @@
         /// From here to the end, every token text ends in Command except the two alternative axis
         /// ones.
         /// </summary>
-        public const string BACK_CANCEL_COMMAND = "%%backCancelCommand%%";
-        public const string APPLY_COMMAND = "%%applyCommand%%";
-        public const string EXIT_COMMAND = "%%exitCommand%%";
-        public const string RESUME_COMMAND = "%%resumeCommand%%";
-        public const string MENU_COMMAND = "%%menuCommand%%";
-        public const string ALTERNATIVE_MENU_COMMAND = "%%alternativeMenuCommand%%";
-        public const string ALTERNATIVE_MENU2_COMMAND = "%%alternativeMenu2Command%%";
-        public const string ALTERNATIVE_MENU3_COMMAND = "%%alternativeMenu3Command%%";
-        public const string INTERACT_COMMAND = "%%interactCommand%%";
-        public const string TURN_COMMAND = "%%turnCommand%%";
-        public const string AXIS_COMMAND = "%%axisCommand%%";
+        public const string BACK_CANCEL_COMMAND = "%%backCancel" + COMMAND_ENDING;
+        public const string APPLY_COMMAND = "%%apply" + COMMAND_ENDING;
+        public const string EXIT_COMMAND = "%%exit" + COMMAND_ENDING;
+        public const string RESUME_COMMAND = "%%resume" + COMMAND_ENDING;
+        public const string MENU_COMMAND = "%%menu" + COMMAND_ENDING;
+        public const string ALTERNATIVE_MENU_COMMAND = "%%alternativeMenu" + COMMAND_ENDING;
+        public const string ALTERNATIVE_MENU2_COMMAND = "%%alternativeMenu2" + COMMAND_ENDING;
+        public const string ALTERNATIVE_MENU3_COMMAND = "%%alternativeMenu3" + COMMAND_ENDING;
+        public const string INTERACT_COMMAND = "%%interact" + COMMAND_ENDING;
+        public const string TURN_COMMAND = "%%turn" + COMMAND_ENDING;
+        public const string AXIS_COMMAND = "%%axis" + COMMAND_ENDING;
         public const string ALTERNATIVE_AXIS_LEFT = "%%alternativeAxisLeft%%";
         public const string ALTERNATIVE_AXIS_RIGHT = "%%alternativeAxisRight%%";
-        public const string ZOOM_IN_COMMAND = "%%zoomInCommand%%";
-        public const string ZOOM_OUT_COMMAND = "%%zoomOutCommand%%";
-        public const string CURSOR_MOVEMENT_COMMAND = "%%cursorMovementCommand%%";
-        public const string WHEEL_AXIS_COMMAND = "%%wheelAxisCommand%%";
-        public const string ACCELERATION_COMMAND = "%%accelerationCommand%%";
-        public const string BRAKE_COMMAND = "%%brakeCommand%%";
-        public const string HAND_BRAKE_COMMAND = "%%handBrakeCommand%%";
-        public const string REWIND_COMMAND = "%%rewindCommand%%";
-        public const string MIRROR_COMMAND = "%%mirrorCommand%%";
-        public const string PAUSE_COMMAND = "%%pauseCommand%%";
-        public const string CAMERA_COMMAND = "%%cameraCommand%%";
+        public const string ZOOM_IN_COMMAND = "%%zoomIn" + COMMAND_ENDING;
+        public const string ZOOM_OUT_COMMAND = "%%zoomOut" + COMMAND_ENDING;
+        public const string CURSOR_MOVEMENT_COMMAND = "%%cursorMovement" + COMMAND_ENDING;
+        public const string WHEEL_AXIS_COMMAND = "%%wheelAxis" + COMMAND_ENDING;
+        public const string ACCELERATION_COMMAND = "%%acceleration" + COMMAND_ENDING;
+        public const string BRAKE_COMMAND = "%%brake" + COMMAND_ENDING;
+        public const string HAND_BRAKE_COMMAND = "%%handBrake" + COMMAND_ENDING;
+        public const string REWIND_COMMAND = "%%rewind" + COMMAND_ENDING;
+        public const string MIRROR_COMMAND = "%%mirror" + COMMAND_ENDING;
+        public const string PAUSE_COMMAND = "%%pause" + COMMAND_ENDING;
+        public const string CAMERA_COMMAND = "%%camera" + COMMAND_ENDING;
         /// <summary>
         /// The two rewind constants map to %%forwardCommand%% and %%backwardCommand%%, without the
         /// rewind word of their names.
         /// </summary>
-        public const string REWIND_FORWARD_COMMAND = "%%forwardCommand%%";
-        public const string REWIND_BACKWARD_COMMAND = "%%backwardCommand%%";
+        public const string REWIND_FORWARD_COMMAND = "%%forward" + COMMAND_ENDING;
+        public const string REWIND_BACKWARD_COMMAND = "%%backward" + COMMAND_ENDING;
     }
 }
